A row range given to getStockDiff stays on the stock object after the call. A later getStockDiff call without a usable range then silently returns the earlier caller's page instead of using the object's own paging bounds, so stock differences can be missed. A range should affect only the call it was passed to, even when the query fails. Calls with a valid range should return what they return today.

getStockDiff takes a row range, and when rownumStart is above 0 and rownumEnd is above rownumStart it writes both numbers into this.rownumStart and this.rownumEnd. Nothing puts the former values back. When the range fails that check, the method leaves the instance bounds alone and runs query 199 with whatever they are. The two rules clash: the fallback is meant to be the object's own bounds, but after one paged call those are simply the last page somebody asked for.

Take an object whose bounds are 1 and 50. getStockDiff("goodsId='G1'", 1, 20) sets them to 1 and 20. A following getStockDiff("goodsId='G1'", 0, 0) fails the check, so today it runs with 1 and 20 still in place, and differences beyond that page are absent with no sign of it. With the new lines the first call still runs with 1 and 20, the object goes back to 1 and 50 as it returns, and the second call runs with 1 and 50. The same holds if the first call throws: today the object keeps 1 and 20 after the failure, while the finally block restores 1 and 50.

I considered resetting the bounds to a fixed default when the range is unusable. That would override bounds that a caller sets on the object on purpose, and I would have to make up the default. Another way is to hand the range to the getCondition overload that takes it, but an empty querystr deliberately skips getCondition here, and that overload may build a different condition. Remembering the held bounds and restoring them keeps the condition text, the query number and the check on the range exactly as they are.

The restore has to come after CustQuery, not right after getCondition. On the empty querystr path getCondition never runs, so if the bounds matter there, it is probably the query itself that reads them. Both returns therefore sit inside the try. I keep the strict comparison, so a range such as 5 and 5 still counts as unusable and falls back to the held bounds; whether it should mean a single row is a separate question. One visible consequence is that code reading rownumStart or rownumEnd off the object after getStockDiff now finds the earlier values. I think it unlikely that anything depends on that, but it is worth a search. Other paged methods may also leave bounds behind, which still has to be checked and is not covered here.

The existing test calls getStockDiff with 1 and 10 and reads the first row, and that call runs with the same bounds as before. A new test should set known bounds, make a call with a narrower valid range, and assert that both bounds are back. It should then call with 0 and 0 and compare the rows with those from a fresh object holding the same bounds, once with a condition and once with an empty querystr. A failing condition should also leave the bounds untouched.

@@ -4,7 +4,8 @@
  * Every helper writes positional values into the shared cmdParameters array and then runs a
  * numbered custom query or operation, so the slots must be filled in the same call right before
  * CustQuery or CustOper. Where an id and a code are both accepted, a positive skuId wins, then a
- * non-empty code, then the goods-level query.
+ * non-empty code, then the goods-level query. A paging range passed to getStockDiff holds for
+ * that call only and does not stay on the instance.
  */
 namespace ZalviRo.wms.Data.Model
 {
@@ -213,21 +214,30 @@
 		this.CustOper(1100);
 	}
 	/// <summary>
-	/// Paging bounds change only when rownumStart &gt; 0 and rownumEnd &gt; rownumStart, e.g. 1 and
-	/// 20; otherwise the bounds the instance already holds stay. A null or empty querystr is passed
-	/// as is, anything else goes through getCondition first, and both paths run query 199.
+	/// The given range is used only when rownumStart &gt; 0 and rownumEnd &gt; rownumStart, e.g. 1
+	/// and 20; otherwise the bounds the instance already holds apply. The held bounds are put back
+	/// afterwards, also when the query throws. A null or empty querystr is passed as is, anything
+	/// else goes through getCondition first, and both paths run query 199.
 	/// </summary>
 	public DataSet getStockDiff(string querystr,int rownumStart,int rownumEnd) {
-		if (rownumEnd > rownumStart && rownumStart >0) {
-			this.rownumStart = rownumStart;
-			this.rownumEnd = rownumEnd;
-		}
-		if (String.IsNullOrEmpty(querystr)) {
-			this.cmdParameters[0] = querystr;
+		var heldStart = this.rownumStart;
+		var heldEnd = this.rownumEnd;
+		try {
+			if (rownumEnd > rownumStart && rownumStart >0) {
+				this.rownumStart = rownumStart;
+				this.rownumEnd = rownumEnd;
+			}
+			if (String.IsNullOrEmpty(querystr)) {
+				this.cmdParameters[0] = querystr;
+				return this.CustQuery(199);
+			}
+			this.cmdParameters[0] = this.getCondition(querystr);
 			return this.CustQuery(199);
-		}
-		this.cmdParameters[0] = this.getCondition(querystr);
-		return this.CustQuery(199);
+		} finally {
+			// Restored only after the query has run, since it may read the bounds itself.
+			this.rownumStart = heldStart;
+			this.rownumEnd = heldEnd;
+		}
 	}
 
 	public DataTable getWmsStockDetails(int skuId, string extrQuery) {
